Element searches go wrong when a hierarchical clause is combined with anything else. Collecting all matches for a chained expression ignores the chain as soon as any segment holds a hierarchical clause: every clause is tested against the same element, so the result is usually empty or wrong. Finding a single match gives up when the first element located by the hierarchical clause fails the remaining clauses, even if a later one passes. Both searches should follow the chain segment by segment, an empty last segment matching nothing, and should agree on which elements qualify.

The collecting search, AllByExpression, asks for every clause of the expression with GetClauses(-1) before it considers whether the expression is chained. If any of those clauses is hierarchical, it hands the whole flat list to FindAllHierarchical together with the original start node and returns. The branch for chained expressions comes after that, so a chain containing a hierarchical clause never reaches it. The summary even records this: a hierarchical clause anywhere takes precedence, and the clauses are used together without chain segments.

That contradicts what a chain means. A segment boundary says "find this node, then search under it", whereas the flat call says "find one element that satisfies all of this at once". FindAllHierarchical takes the first hierarchical clause, obtains candidates from it, and filters them with every clause that is not hierarchical. Clauses written for the container end up testing the element inside it, and clauses written for the inner element end up testing the container.

Take a start node with a form whose id is login, and two divs inside that form. The first segment asks for the id login, and the second segment holds one hierarchical clause, h, which yields every div below the node it is given. Today h is resolved from the start node, the candidates include both divs, and each is then tested for the id login. Neither div has that id, so the list is empty. With the chain respected, the first segment yields the form, h is resolved from the form, and both divs come back.

The opposite order fails as well. If h sits in the first segment and the second asks for links, the present lines keep only those elements that h itself returns and that are also links. A link underneath the element h locates is never looked at. Where h returns some links of its own, the caller gets a list that is not empty but answers a different question, which is harder to notice than an empty one.

There is a second weakness in the private Find. With a hierarchical clause it works from a single candidate, and if that candidate fails the remaining clauses it returns default(T) without looking further; its summary says so. Suppose h yields two divs in order, d1 without the class error and d2 with it, and the other clause asks for that class. Find tests d1, fails and returns nothing. FindAllHierarchical filters the whole candidate sequence, so the same clauses collected as a list give d2.

I treat these as one problem, because the chain repair leans on Find. According to the summary, every segment but the last finds a single node, and that work goes through Find. If an early segment mixes a hierarchical clause with an ordinary one and Find abandons it after the first candidate, the collecting search has no node to continue from and comes back empty. Respecting the chain alone would therefore still leave some chained expressions failing for no reason the caller could see.

For the collecting search, I let the chained branch decide first. Once the earlier segments have produced the chain root, only the clauses of the last segment matter. If one of those is hierarchical, FindAllHierarchical runs from the chain root with just that segment's clauses; otherwise AllByCustom runs as it does now. The check over all clauses moves below the chained branch, where the expression is known to have a single segment, so the flat list and the segment are the same thing there.

An alternative is to gather the hierarchical clauses from the whole chain and resolve them one after another inside FindAllHierarchical. I decide against it, because that method would need to know about segment boundaries, and it would be a second way of walking a chain beside the one the chained branch already has. Passing it one node and one segment's clauses keeps its job narrow. It still uses only the first hierarchical clause it receives, so two of them within one segment behave as before.

For Find, I keep the single candidate as the first attempt. When it passes the other clauses it is returned, so a search that succeeds today gives the same element. When there is no candidate at all, the result is null as before. Only when a candidate exists and fails do I fall back to FindAllHierarchical and take its first survivor. Going straight to the full candidate set would be shorter, but it would make every successful search resolve all candidates, and it could change which element wins if a subclass orders the two lookups differently.

That fallback makes me want FindAllHierarchical to be easier to consume. It currently returns null when nothing survives, and possibly null when there are no other clauses, which its caller has to patch up with a conditional ToList. I have it substitute an empty sequence when the subclass returns null, and filter with Where instead of building a list. The collecting search then materialises the result with ToList, while Find uses FirstOrDefault and tests no candidate beyond the first that passes. It also avoids enumerating the candidates once for Any and again for the loop.

Constraints need some care. The final segment passes false for the ignore flag, so the constraints are evaluated on its candidates, and Find forwards whatever flag it was given to the fallback. A candidate rejected by a constraint now also leads Find to try the next one, which is right, because the constraint is part of what makes an element match. When the hierarchical clause stands alone in its segment, the candidates are still returned unfiltered, so constraints are not consulted there. That is existing behaviour, and I leave it as it is.

One result changes for an odd input. If a hierarchical clause is followed by a trailing separator, the last segment is empty. Today the flat path ignores the separator and returns everything the clause yields. Afterwards the empty segment goes to AllByCustom with no clauses to match, and as far as I know an empty clause list matches nothing, so the list is empty. That is consistent with reading the chain literally, and it probably mirrors what the single search does with the same expression, so I accept it and state it openly.

The cost to watch is the fallback itself. A single search whose first candidate fails now also asks the subclass for all candidates, which may be slower than giving up. It happens only where today's answer is a miss, and the collecting search already depends on the same subclass method. Code that waits for an element to be absent could now see one that was previously overlooked, but that element does satisfy the expression. It remains to be checked that every concrete crawler implements the all-candidates lookup.

Tests should use a small fake tree and a crawler whose hierarchical clause returns a known sequence. I would pin the form example with the clause in the last segment, the reverse order with it in the first, and a three-segment chain with it in the middle. For Find, the d1 and d2 case should return d2, a passing first candidate should be returned without asking for all candidates, and a set where none passes should give null. A crawler that returns null for its candidates should produce an empty list, and the unchained collecting search should keep its present results and order.

@@ -827,10 +827,12 @@
         }
 
         /// <summary>
-        /// A hierarchical clause anywhere takes precedence, and all clauses are then used together
-        /// without chain segments. Otherwise, for a chain, every segment but the last finds a
-        /// single node, and the last segment collects all matches under it. An unchained expression
-        /// collects every descendant that passes the whole expression.
+        /// For a chain, every segment but the last finds a single node, and the last segment
+        /// collects all matches under that node. An unchained expression collects from startNode
+        /// with all of its clauses. In both cases a hierarchical clause among the collecting
+        /// clauses supplies the candidates and the others filter them; without one, every
+        /// descendant that passes is collected. Example: "a","|","h" with h hierarchical resolves
+        /// h from the first node that matches a, and a is never tested against what h returns.
         /// </summary>
         internal virtual IList<T> AllByExpression(T startNode, V expression, bool includeRoot)
         {
@@ -839,14 +841,6 @@
             if (startNode == null)
             {
                 return new List<T>();
-            }
-
-            IList<FindClause> clauses = expression.GetClauses(-1);
-            if (clauses.Any(c => c.IsHierarchical))
-            {
-                // FindAllHierarchical returns null when nothing matches; that becomes an empty
-                // list here.
-                return FindAllHierarchical(startNode, clauses, expression, includeRoot, false)?.ToList() ?? new List<T>();
             }
 
             if (expression.IsChained)
@@ -863,9 +857,23 @@
                 }
                 IList<FindClause> lastClauses = expression.GetClauses(lastChain);
                 T chainRoot = node;
+                if (lastClauses.Any(c => c.IsHierarchical))
+                {
+                    // Only the last segment's clauses filter the candidates; the earlier segments
+                    // have done their work by locating chainRoot.
+                    return FindAllHierarchical(chainRoot, lastClauses, expression, includeRoot, false).ToList();
+                }
+
                 // includeRoot is forwarded, so the chain root itself can be returned. Each
                 // candidate is tested against the last segment with constraints applied.
                 return AllByCustom(chainRoot, t => expression.Match(t, lastClauses, false, chainRoot), includeRoot);
+            }
+
+            // Not chained from here on, so all clauses belong to one segment.
+            IList<FindClause> clauses = expression.GetClauses(-1);
+            if (clauses.Any(c => c.IsHierarchical))
+            {
+                return FindAllHierarchical(startNode, clauses, expression, includeRoot, false).ToList();
             }
 
             IList<ITargetElement> targets = new List<ITargetElement>();
@@ -878,8 +886,9 @@
 
         /// <summary>
         /// With a hierarchical clause, only the first one is used, and the subclass locates a
-        /// single candidate from it. The remaining clauses must match that candidate, or the result
-        /// is default with no further search. Otherwise the start node is tested if includeRoot is
+        /// single candidate from it. If the remaining clauses reject that candidate, all candidates
+        /// of the clause are tried in order and the first one that passes is returned, or default
+        /// if none does. Without a hierarchical clause the start node is tested if includeRoot is
         /// set, then its descendants.
         /// </summary>
         private T Find(T startNode, IList<FindClause> clauses,V expression, bool includeRoot, bool ignoreContraints, T root)
@@ -894,14 +903,14 @@
                     return startPath;
                 }
 
-                if (startPath != null)
-                {
-                    if (expression.Match(startPath, nonHierarchicalClauses, ignoreContraints))
-                    {
-                        return startPath;
-                    }
-                }
-                return default(T);
+                if (startPath == null || expression.Match(startPath, nonHierarchicalClauses, ignoreContraints))
+                {
+                    return startPath;
+                }
+
+                // The first candidate fails the other clauses, but a later one may still pass. All
+                // candidates are resolved only in this case.
+                return FindAllHierarchical(startNode, clauses, expression, includeRoot, ignoreContraints).FirstOrDefault();
             }
             if (includeRoot && expression.Match(startNode, clauses, ignoreContraints))
             {
@@ -913,8 +922,9 @@
 
         /// <summary>
         /// The first hierarchical clause produces candidates, and the remaining clauses filter
-        /// them. With no other clauses the candidates are returned as produced, possibly null. If
-        /// no candidate survives, the result is null rather than an empty sequence.
+        /// them without changing their order. With no other clauses the candidates are returned as
+        /// produced. The result is never null. Filtering is lazy, so a caller that takes only the
+        /// first match tests no candidate beyond it.
         /// </summary>
         private IEnumerable<T> FindAllHierarchical(T startNode, IList<FindClause> clauses, V expression, bool includeRoot, bool ignoreContraints)
         {
@@ -924,31 +934,15 @@
                 throw new NotSupportedException("The following expression does not contain hierarchical clauses '" + expression.StringRepresentation + "'");
             }
 
-            IEnumerable<T> startPath = FindAllUsingHierarchicalClause(startNode, (R)hc, includeRoot);
+            // A subclass may return null when the clause locates nothing.
+            IEnumerable<T> startPath = FindAllUsingHierarchicalClause(startNode, (R)hc, includeRoot) ?? Enumerable.Empty<T>();
             IList<FindClause> nonHierarchicalClauses = clauses.Where(c => !c.IsHierarchical).ToList();
             if (nonHierarchicalClauses.Count == 0)
             {
                 return startPath;
             }
 
-            if (startPath != null && startPath.Any())
-            {
-                List<T> result = new List<T>();
-                foreach (T target in startPath)
-                {
-                    if (expression.Match(target, nonHierarchicalClauses, ignoreContraints))
-                    {
-                        result.Add(target);
-                    }
-                }
-
-                if(!result.Any())
-                {
-                    return null;
-                }
-                return result;
-            }
-            return null;
+            return startPath.Where(target => expression.Match(target, nonHierarchicalClauses, ignoreContraints));
         }
 
         /// <summary>
